The password change page stays fully interactive while the update request is running. A second tap on the update button sends another identical update to the server. The back arrow, the other back control and the hardware back button all still close the page mid-request, so the result alerts then belong to a page that is no longer on screen. The page should accept no new submission and no back navigation until the current request has finished. The loading state must also clear if the request call fails unexpectedly, so the page never stays locked.

Today `OnUpdateButtonClicked` validates the three fields, calls `DisplayLoading(true)`, awaits `ApiManager.UpdateUser`, calls `DisplayLoading(false)` and then shows an alert that depends on the response. `DisplayLoading` only sets three visual properties: the container's visibility and the indicator's visibility and spinning. Nothing records that a request is in flight, and nothing else on the page checks for that state.

This causes two practical problems. The handler is `async void` and starts with no guard, so a second tap on the update button while the first `UpdateUser` call is pending runs the whole handler again. Take valid input: old password equal to the stored one, with the same new password typed twice. Two quick taps produce two `UpdateUser` calls with identical arguments. If both succeed, the user sees the "aggiornamento_effettuato" alert twice and `SaveCurrentApplicationUser` runs twice. If the server rejects or times out the second call, the user also gets an error alert right after a success. With the change, the second tap finds the page busy and returns before doing anything, so exactly one request and one result alert remain.

The second problem is navigation. `backPage` and `OnBackButtonTapped` both call `this.Navigation.PopAsync()` with no condition, and the page does not override `OnBackButtonPressed`. A user who taps back while the indicator spins pops the page. The awaited request then completes, and `DisplayAlert` is called on a page that has already left the navigation stack. On success the stored password is still updated, which is correct, but the confirmation lands on a detached page and the user has no clear sign that the change happened.

The fix is a single piece of state that means "an update request is running". It goes in a private boolean field on the page. I tie it to `DisplayLoading`, because that method already marks the exact start and end of the request and its comment already describes it as the one flag that drives the loading state. Setting the field there keeps the spinner and the lock from ever disagreeing: if the indicator is visible, the page is locked, and the reverse is also true. I update the comment on `DisplayLoading` so it also mentions submissions and back navigation.

One alternative is to disable the update button itself, but its name is not something I want to depend on from the handler. Disabling the button also would not cover the two back handlers or the hardware back button. Another alternative is to set `IsEnabled` on the whole page. In the Xamarin.Forms versions this project probably targets, that does not reliably cascade to child controls, and it still does nothing for the Android back key. An explicit flag that each entry point checks covers every path and is easy to reason about.

For the update handler, the check goes at the very top, before `GetCurrentApplicationUser` and before any validation alert. A tap that arrives while busy therefore has no side effects at all. The flag becomes true only at `DisplayLoading(true)`, which comes after all validation has passed. A tap during a validation alert cannot happen anyway, because the alert is modal. The existing early returns for empty fields, a wrong current password and mismatched new passwords behave exactly as before: they return before the lock is ever taken.

The lock has to be released even when the call fails in an unexpected way. `ApiManager.UpdateUser` probably catches network errors itself and reports them through `InnerException`, since the handler checks that property to show the offline message. If the call ever throws instead, the current code never reaches `DisplayLoading(false)`. Today that only leaves a spinner on screen. Once the flag also blocks back navigation, it would trap the user on the page. So I declare `updateResponse` before a try block, assign it inside, and call `DisplayLoading(false)` in a finally. The compiler accepts the later uses of `updateResponse`, because the variable is definitely assigned at the end of the try block, and code after the try/finally runs only when the try completes normally. The exception, if any, still propagates exactly as it does today. I am not adding a catch, because that would invent a new error message and change behaviour beyond this task.

The arguments to `UpdateUser` stay identical and in the same order, including `deviceType` and the trailing `false`. Only their indentation moves into the try block. The comment saying every stored field is sent back unchanged stays next to the call.

For the two tap handlers, `backPage` and `OnBackButtonTapped` both keep their names and signatures, because the XAML probably wires them up by name. Both now delegate to one private helper. The helper returns immediately while busy and otherwise calls `PopAsync` as before. This removes the duplicated pop and guarantees that both controls follow the same rule.

The hardware back button on Android goes through `Page.OnBackButtonPressed`, so I override it. While busy it returns true, which tells Xamarin.Forms the press was handled and the page stays. Otherwise it defers to the base implementation, so the default pop behaviour is unchanged when the page is idle.

After `DisplayLoading(false)` the result alerts run with the lock already released. That is acceptable, because each alert is modal and the user cannot reach the back controls until it is dismissed. In the unauthorized branch, the handler replaces `Application.Current.MainPage` with a new login navigation page. The lock is already clear by then, and the whole stack is discarded anyway. In the success branch, the password is still written to local storage only after the server accepts it, so the existing comment about the old value being used on failure remains true.

Nothing outside this page changes. The profile page still creates the page with the parameterless constructor and pushes it, and that works as before. The public surface of the class is the same, apart from the protected override the framework calls.

A test, or a careful manual check, should confirm several things. Two update taps in quick succession with valid input produce a single `UpdateUser` call and a single result alert. Tapping either back control, or pressing the hardware back key, while the indicator is visible leaves the page in place. After the response arrives, both back controls work again. A validation failure such as mismatched new passwords never locks the page, so back works immediately after dismissing that alert. Finally, if `UpdateUser` is made to throw, the indicator hides and the back controls respond again afterwards.

@@ -12,6 +12,10 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class EditPassword : ContentPage
     {
+        // True while an update request is in flight; new submissions and back navigation
+        // are ignored until it completes.
+        private bool isUpdating;
+
         public EditPassword ()
         {
             InitializeComponent ();
@@ -20,12 +24,30 @@
 
         private void backPage(object sender, EventArgs e)
         {
+            this.GoBack();
+        }
+
+        private void GoBack()
+        {
+            // Leaving mid-request would make the pending result alerts show on a page
+            // that is no longer on the navigation stack.
+            if (this.isUpdating)
+            {
+                return;
+            }
+
             this.Navigation.PopAsync();
         }
 
 
         async void OnUpdateButtonClicked(object sender, EventArgs e)
         {
+            // A second tap while the first request is still running would send a duplicate update.
+            if (this.isUpdating)
+            {
+                return;
+            }
+
             ApplicationUser currentAppUser = AppDataUtils.GetCurrentApplicationUser();
 
             string oldPass = this.oldPassword.Value;
@@ -59,29 +81,36 @@
 
             this.DisplayLoading(true);
 
-            // Every stored field is sent back unchanged and only the password is new.
-            Models.UpdateUserResponse updateResponse = 
-                await ApiManager.UpdateUser(
-                    currentAppUser.WalletUserToken,
-                    currentAppUser.ApplicationUserId,
-                    currentAppUser.ApplicationTokenId,
-                    currentAppUser.PhoneNumber,
-                    newPass,
-                    currentAppUser.Name,
-                    currentAppUser.LastName,
-                    currentAppUser.Email,
-                    currentAppUser.City,
-                    currentAppUser.DeviceAddress,
-                    deviceType,
-                    currentAppUser.LastLogin,
-                    currentAppUser.IsEnabled,
-                    currentAppUser.Address,
-                    currentAppUser.ZipCode,
-                    currentAppUser.Country,
-                    false
-                );
-
-            this.DisplayLoading(false);
+            Models.UpdateUserResponse updateResponse;
+            try
+            {
+                // Every stored field is sent back unchanged and only the password is new.
+                updateResponse = 
+                    await ApiManager.UpdateUser(
+                        currentAppUser.WalletUserToken,
+                        currentAppUser.ApplicationUserId,
+                        currentAppUser.ApplicationTokenId,
+                        currentAppUser.PhoneNumber,
+                        newPass,
+                        currentAppUser.Name,
+                        currentAppUser.LastName,
+                        currentAppUser.Email,
+                        currentAppUser.City,
+                        currentAppUser.DeviceAddress,
+                        deviceType,
+                        currentAppUser.LastLogin,
+                        currentAppUser.IsEnabled,
+                        currentAppUser.Address,
+                        currentAppUser.ZipCode,
+                        currentAppUser.Country,
+                        false
+                    );
+            }
+            finally
+            {
+                // Always unlock the page, even if the request fails unexpectedly.
+                this.DisplayLoading(false);
+            }
 
             if(updateResponse.Success)
             {
@@ -117,14 +146,26 @@
 
         private void DisplayLoading(bool display)
         {
-            // One flag drives the container's visibility and the indicator's visibility and
-            // spinning.
+            // One flag drives the container's visibility, the indicator's visibility and
+            // spinning, and whether the page accepts new submissions and back navigation.
+            this.isUpdating = display;
             this.activityIndicatorContainer.IsVisible = this.activityIndicator.IsVisible = this.activityIndicator.IsRunning = display;
         }
 
         void OnBackButtonTapped(object sender, EventArgs e)
         {
-            this.Navigation.PopAsync ();
+            this.GoBack();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the hardware back button while a request is in flight.
+            if (this.isUpdating)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
 
